On the host, every read of the shared gameplay settings builds a brand-new settings object from six config lookups and three clamps. That read sits on hot paths: movement and door checks run it per frame, and loot placement runs it in loops. That is a steady stream of short-lived allocations for values that almost never change. The once-a-second change check also formats a fresh string every time it runs. Settings reads on the host should cost no allocations while the config is unchanged. Change detection and broadcasting must behave exactly as they do today.

Today `Current` returns `Local` whenever the process is the host, and also on a client that has not yet accepted a remote copy. `Local` is a property with an object initialiser. Every access allocates a `GameplayHostSettings`, reads six config entries and runs `Math.Clamp` three times. Callers treat `Current` as a cheap field read. The traversal code checks `GameplaySettings.Current.WeightSprintPenalty` and `WeightDoorDelay` while the player moves. The director reads `NonRE4Content` and `HiddenTreasures` while placing spawns. The sale and medallion code reads it per item. On the host, each of those reads leaves a small object for the GC, even though the settings only change when someone edits config.

`Tick` adds a smaller cost of the same kind. Once per unscaled second it builds a new `Local` and an interpolated fingerprint string from all six fields, then compares the string with the last one sent. It only broadcasts on a real change. That is correct, but it allocates an object and a string every second for nothing.

My plan is to keep one host copy and hand it out until the config really differs from it. A private `HostCopy` property checks the cached instance field by field against the live config values. It applies the same clamps as `Local`, so the comparison is against what `Local` would produce. If everything matches, it returns the cached instance. If anything differs, it builds a fresh copy through `Local` and stores that. `Current` then uses `HostCopy` where it used `Local`. `Local` itself stays exactly as it is. The session still delivers a fresh `Local` to a joining client, and tests or callers that build from config still get a new object.

The code offers another route: hooking the BepInEx `SettingChanged` events on each config entry and rebuilding on a dirty flag. That would skip even the six value reads. But it ties the cache to specific `ConfigEntry` instances. If the plugin, or a test, ever rebinds those entries, the cache goes stale without any sign. Comparing values on each read costs six field-backed property reads and three clamps, with no allocation. That is cheap and cannot drift from the config, so I prefer it.

Sharing one instance is only safe if nobody mutates it. The cached copy is never written after construction; a change replaces it with a new instance. Callers already get a shared instance on clients, because `Current` returns the stored `remote` object there. So no caller can rely on getting a private copy today. The broadcast packet may also hold the instance after `Tick` returns. That is still safe, because a later config change swaps in a new object instead of editing the old one.

For `Tick`, `sent` becomes the last broadcast `GameplayHostSettings` instead of a string. A small `Same` helper compares all six fields. When the config is unchanged, `HostCopy` hands back the very instance that was sent, and the comparison passes without allocating. When a raw value changes but clamps to the same result, `HostCopy` returns that same instance too, because its check uses clamped values. A new instance only appears after a real change. If it matches what was sent, `Same` still suppresses the packet, as the fingerprint did. `Clear` resets `sent` to null instead of the empty string. The "first Tick after clearing broadcasts at once" rule then holds for a new reason: there is nothing sent to compare against. I also update that comment and the "fingerprint" wording in `Tick`. The one-second throttle through `next` stays as it is.

Two examples. Suppose the host's `HiddenTreasures` is configured at 20 and the rest are at their defaults. Today, a thousand reads of `Current.HiddenTreasures` in a frame-driven path allocate a thousand objects, and each reports 12. Under the new lines, the first read builds one object with 12. Every later read compares `Math.Clamp(20, 0, 12)`, which is 12, with the cached 12, and returns the same instance. Now suppose `RareWeaponChance` is edited from 30 to 45. The next read sees 45 against 30 and rebuilds. Within a second, `Tick` finds the new copy differs from the sent one and broadcasts it once. Today the fingerprint string changes in the same place and has the same effect.

Edge cases: after `Clear`, the cached host copy is left alone. That is fine because it is checked against config on every read. A client with no remote copy yet also goes through `HostCopy` and gets its own config, as before. Once a valid remote copy arrives, `Accept` stores it and `Current` returns it unchanged. The `Valid` check and the packet contents are untouched, so nothing changes on the wire.

A test should pin down three things. Repeated `Current` reads on a host with unchanged config return the same reference. A config change is reflected on the next read. A change that clamps to the same value does not trigger a second broadcast from `Tick`. The existing settings tests, for accepting a host copy and rejecting an out-of-range one, should pass without change.

@@ -34,8 +34,9 @@
     internal static class GameplaySettings
     {
         static GameplayHostSettings remote;
+        static GameplayHostSettings local;
         static float next;
-        static string sent = "";
+        static GameplayHostSettings sent;
 
         public static GameplayHostSettings Local => new GameplayHostSettings
         {
@@ -48,9 +49,31 @@
         };
 
         /// <summary>
+        /// The local settings, rebuilt only when a (clamped) config value differs from the cached
+        /// copy. The copy is never mutated after it is built, so it is safe to share and
+        /// broadcast; a config change replaces it with a fresh instance.
+        /// </summary>
+        static GameplayHostSettings HostCopy
+        {
+            get
+            {
+                var c = local;
+                if (c != null &&
+                    c.NonRE4Content == Plugin.EnableNonRE4Content.Value &&
+                    c.WeightDoorDelay == Plugin.WeightDoorDelay.Value &&
+                    c.WeightSprintPenalty == Plugin.WeightSprintPenalty.Value &&
+                    c.HiddenTreasures == Math.Clamp(Plugin.HiddenTreasures.Value, 0, 12) &&
+                    c.SupplyCrates == Math.Clamp(Plugin.SupplyCrates.Value, 0, 12) &&
+                    c.RareWeaponChance == Math.Clamp(Plugin.RareWeaponChance.Value, 0, 100))
+                    return c;
+                return local = Local;
+            }
+        }
+
+        /// <summary>
         /// A client falls back to its own config only until it accepts the first valid remote copy.
         /// </summary>
-        public static GameplayHostSettings Current => Session.Host || remote == null ? Local : remote;
+        public static GameplayHostSettings Current => Session.Host || remote == null ? HostCopy : remote;
 
         public static void Accept(GameplayHostSettings settings)
         {
@@ -60,21 +83,26 @@
         public static void Tick(Session session)
         {
             if (!Session.Host || Time.unscaledTime < next) return;
-            // The check runs at most once per unscaled second. The fingerprint covers all six
+            // The check runs at most once per unscaled second. The comparison covers all six
             // fields, so only a real change sends a packet.
             next = Time.unscaledTime + 1;
-            var s = Local;
-            var fingerprint = $"{s.HiddenTreasures}/{s.SupplyCrates}/{s.RareWeaponChance}/{s.NonRE4Content}/{s.WeightDoorDelay}/{s.WeightSprintPenalty}";
-            if (fingerprint == sent) return;
-            sent = fingerprint;
+            var s = HostCopy;
+            if (sent != null && Same(s, sent)) return;
+            sent = s;
             session.Broadcast(new Packet { Op = "settings", Settings = s });
         }
 
+        static bool Same(GameplayHostSettings a, GameplayHostSettings b) =>
+            ReferenceEquals(a, b) ||
+            a.HiddenTreasures == b.HiddenTreasures && a.SupplyCrates == b.SupplyCrates &&
+            a.RareWeaponChance == b.RareWeaponChance && a.NonRE4Content == b.NonRE4Content &&
+            a.WeightDoorDelay == b.WeightDoorDelay && a.WeightSprintPenalty == b.WeightSprintPenalty;
+
         public static void Clear()
         {
-            // Resetting sent and next makes the next host Tick broadcast at once, because a
-            // fingerprint is never empty.
-            remote = null; next = 0; sent = "";
+            // Resetting sent and next makes the next host Tick broadcast at once, because there
+            // is no sent copy left to match.
+            remote = null; next = 0; sent = null;
         }
     }
 }
